The choke advice on the fertigation assistant page comes only from the rolling output average, which trails the controller by up to a minute. An operator who has just turned the choke therefore keeps being told to turn it again while the output is already heading into the 50-80% range, which invites a second turn and an overshoot. While the output is clearly moving towards that range, the card should ask the operator to wait and show where the output is now. The output note should also say when the output is rising or falling. Fault messages, and advice for a steady output, must stay as they are.

The page's one real instruction to the operator is what to do with the choke, and it rests on a single number. BuildCard averages every sample in a 60-second window, and SetChokeAdvice turns that average into open, close or leave it. Nothing in that path looks at whether the output is going up, going down or standing still.

That is fine while the output is steady and misleading just after a change. Take a channel held at 100% whose choke is opened so that the output drops to 70%. With one sample a second and a full window of 61 samples, twenty of them at 70 and forty-one at 100 average to about 90.2. That is above 90, so the card still says to open the choke about a quarter turn, although the output has sat in the good range for all of those twenty samples.

The adjust messages already end by telling the operator to wait a minute after each change. But that sentence follows a title that says to open or close, and the title is what gets read beside a running pump. The page holds enough samples to know that the last change is taking effect, so it can say so itself and stop repeating the instruction.

The simplest alternative is a shorter averaging window. I don't want that, because the same average feeds the band colour, the output note and Diagnose. Shortening it would make all of those jumpier and would shift when faults appear. The 60-second average is a good judge of a steady state. It only needs company while the state is not steady.

Another option is to ask the operator to confirm each turn and start a countdown. That needs a control on the card and relies on somebody pressing it. It would also miss output changes with other causes, such as the controller ramping up at the start of a run. Reading the movement from the samples covers both cases without any new input.

So I split the existing window in two. Samples younger than 15 seconds form the recent part and everything older forms the earlier part. The direction is the difference between the two means. Fifteen seconds is also the server poll interval, so when only polled values arrive the recent part is roughly one poll's worth and not a sliver of one. A shorter slice would react faster on the LAN feed but would hang on very few distinct readings elsewhere.

The difference has to reach 5 points before it counts as rising or falling. Below that the trend is steady and the advice is exactly what the average gives today. Five points is a judgement: small enough to catch the result of a modest choke turn, large enough to ignore ordinary hunting by the controller. A controller that swings widely around 85% would still alternate between the wait message and the open message, and I accept that, because during the downswing waiting is reasonable.

Direction alone must not suppress advice. An output above 80% that keeps rising is getting worse, and the operator should open the choke now. The wait message therefore appears only when the average is above 80 and falling, or below 50 and rising. Inside the band nothing changes, and the card still says the choke is set right.

In the example, the recent mean is 70 and the earlier 46 samples, five at 70 and forty-one at 100, average about 96.7. The difference is about 27 points downwards, so the card now says to wait because the output is coming down, gives 70% for the last 15 seconds, notes that this is already within 50-80%, and shows the 90% average as the figure that has to catch up. If the output stays at 85% for the whole window, both means are 85, the trend is steady and the operator still reads the advice to open the choke a little.

The wait cannot last for ever on a change that falls short. If the output drops from 100% to 88% and stops there, the older 100% samples leave the window, the two means converge, and once they are less than 5 points apart the open advice returns. That happens within about a minute of the change, which matches what the page already tells people to allow. The text also covers the output having gone right through the band: it says so and warns that the choke may need turning back once things settle.

Order in SetChokeAdvice matters. A held fault still comes first, since choke tuning is pointless without normal flow, and the measuring message still comes next, since without an average there is nothing to judge. The wait comes after both and before the bands. Diagnose keeps receiving the same average, so no fault appears earlier or later than it does today.

The trend is measured only when an average exists, so both start once the oldest sample is 20 seconds old. At that moment the earlier part holds only about five seconds of samples, which is thin but still enough to notice a ramp at the start of a run. If the readings stop for a while, the recent part can be empty while older samples remain. In that case I return steady and do not invent a direction from one side.

The output note gains a short suffix, rising or falling, when there is a trend. It reuses the note the card already has, so the card model and its layout don't need a new property. The suffix follows the direction whether it is good or bad, because an output that climbs from 82% to 90% is worth seeing too. The longer note probably fits the card, but a narrow phone should be checked for wrapping. The page is registered for navigation and injection by type only, and its constructor stays the same, so nothing changes there.

Tests should pin the two sides of the rule. A window at 100 that drops to 70 gives the wait message, and the mirror case rising from 10 towards 50 does as well. A window above 80 that is still rising keeps the open advice, and a flat 85 keeps its present text. A difference just under 5 points counts as steady and one of exactly 5 counts as movement. A held fault during a falling output must still show the fault advice.

@@ -4,7 +4,8 @@
  * server poll. OnAppearing starts the UDP listener and a one-second dispatcher timer. Each tick
  * polls the server when due, at most every 15 seconds and never twice at once, and then calls
  * Render. BuildCard keeps a per-channel rolling average of controller output in _history and turns
- * it into band colours, a diagnosis that must persist before it shows, and choke advice. Picking
+ * it into band colours, a diagnosis that must persist before it shows, and choke advice. Advice to
+ * turn the choke is held back while the output is already moving towards its band. Picking
  * another valve program clears the data and history and forces a poll; OnDisappearing stops the
  * timer and UDP and releases SignalR.
  */
@@ -38,6 +39,17 @@
     // hydraulic headroom. 0% means overshoot (too much flow / no chokes);
     // 100% for the whole window means the injector cannot keep up.
     private const int AverageWindowSeconds = 60;
+    /// <summary>
+    /// Samples younger than this form the recent part of the window; the trend compares them with
+    /// all the older ones. It is as long as one server poll, so that polled values, which repeat
+    /// between polls, do not leave the recent part resting on a sliver of one reading.
+    /// </summary>
+    private const int TrendRecentSeconds = 15;
+    /// <summary>
+    /// Points of output by which the recent part must differ from the older part to count as
+    /// rising or falling; anything smaller is ordinary hunting by the controller.
+    /// </summary>
+    private const double TrendMinChange = 5.0;
     /// <summary>
     /// The oldest queued sample must be at least this old before an average exists; until then the
     /// advice reads "Measuring".
@@ -363,6 +375,10 @@
         double? avg = hist.Output.Count > 0 && (now - hist.Output.Peek().At).TotalSeconds >= MinAverageSeconds
             ? hist.Output.Average(x => x.Value)
             : null;
+        // Without an average there is no trend either, so both start at the same moment of a run.
+        var (direction, recent) = avg != null
+            ? MeasureTrend(hist, now)
+            : (OutputTrend.Steady, 0.0);
 
         if (output is { } ov)
         {
@@ -381,7 +397,7 @@
                 <= OutputHigh => "Within 50-80% - good",
                 < OutputSaturated => "Above 80% - injector working hard",
                 _ => "100% - too slow, injector can't keep up",
-            };
+            } + TrendSuffix(direction);
             // A paused channel still shows its last output, but in grey with an idle note instead
             // of a band verdict.
             if (!c.IsInjecting && !c.HasFault)
@@ -427,7 +443,7 @@
             vm.FaultText = diag.Text!;
         }
 
-        SetChokeAdvice(vm, avg, faultActive, hist);
+        SetChokeAdvice(vm, avg, faultActive, hist, direction, recent);
 
         // The border turns red-tinted for either a held diagnosis or the channel's own alarm flag.
         vm.BorderColor = vm.HasFault || c.HasFault ? Color.FromArgb("#5A2326") : Color.FromArgb("#222226");
@@ -473,10 +489,78 @@
     }
 
     /// <summary>
-    /// Precedence: a held fault first, then the wait for an average, then advice from the output
-    /// band.
-    /// </summary>
-    private static void SetChokeAdvice(FertigationCardVm vm, double? avg, bool faultActive, ChannelHistory hist)
+    /// Compares the mean of the last TrendRecentSeconds with the mean of the older samples still in
+    /// the window. Example: 70 recently against 97 before is Falling, 83 against 85 is Steady.
+    /// Recent is only meaningful when the direction is not Steady.
+    /// </summary>
+    private static (OutputTrend Direction, double Recent) MeasureTrend(ChannelHistory hist, DateTime now)
+    {
+        double recentSum = 0, earlierSum = 0;
+        int recentCount = 0, earlierCount = 0;
+        foreach (var (at, value) in hist.Output)
+        {
+            if ((now - at).TotalSeconds < TrendRecentSeconds)
+            {
+                recentSum += value;
+                recentCount++;
+            }
+            else
+            {
+                earlierSum += value;
+                earlierCount++;
+            }
+        }
+        // After a gap in the readings one part can be empty, and one part alone has no direction.
+        if (recentCount == 0 || earlierCount == 0) return (OutputTrend.Steady, 0.0);
+
+        var recent = recentSum / recentCount;
+        var change = recent - earlierSum / earlierCount;
+        if (change >= TrendMinChange) return (OutputTrend.Rising, recent);
+        if (change <= -TrendMinChange) return (OutputTrend.Falling, recent);
+        return (OutputTrend.Steady, recent);
+    }
+
+    /// <summary>
+    /// Added to the output note, whether the movement is towards the band or away from it.
+    /// </summary>
+    private static string TrendSuffix(OutputTrend direction) => direction switch
+    {
+        OutputTrend.Rising => " (rising)",
+        OutputTrend.Falling => " (falling)",
+        _ => "",
+    };
+
+    /// <summary>
+    /// True only when the average is outside the band and the output moves towards it. An output
+    /// above the band that still rises, or below it that still falls, needs the choke turned now.
+    /// </summary>
+    private static bool IsSettling(double avg, OutputTrend direction) => direction switch
+    {
+        OutputTrend.Falling => avg > OutputHigh,
+        OutputTrend.Rising => avg < OutputLow,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Says where the output is now, since the average shown on the card still lags behind it.
+    /// </summary>
+    private static string SettlingText(double avg, OutputTrend direction, double recent)
+    {
+        var inBand = recent >= OutputLow && recent <= OutputHigh;
+        // Past the band means out on the far side, e.g. falling from 100 straight down to 30.
+        var pastBand = direction == OutputTrend.Falling ? recent < OutputLow : recent > OutputHigh;
+        var place = inBand ? "already within 50-80%"
+            : pastBand ? "already past 50-80%, so it may need turning back a little once it settles"
+            : "on its way to 50-80%";
+        return $"Last {TrendRecentSeconds} s at {recent:0}% - {place}. The average ({avg:0}%) still has to catch up.";
+    }
+
+    /// <summary>
+    /// Precedence: a held fault first, then the wait for an average, then the wait for an output
+    /// that is already moving towards its band, then advice from the output band.
+    /// </summary>
+    private static void SetChokeAdvice(FertigationCardVm vm, double? avg, bool faultActive, ChannelHistory hist,
+        OutputTrend direction, double recent)
     {
         if (faultActive)
         {
@@ -495,9 +579,22 @@
             return;
         }
 
-        // Bands: above 90 open a quarter turn, above 80 open a little, below 30 close a quarter
-        // turn, below 50 close a little. Exactly 50 or 80 counts as set right, e.g. 85 means "open
-        // a little" and 25 means "CLOSE".
+        // The average trails a choke change by up to a minute. Repeating the open or close advice
+        // while the output already responds would invite a second turn on top of the first.
+        if (IsSettling(a, direction))
+        {
+            SetAdvice(vm, "…",
+                direction == OutputTrend.Falling
+                    ? "Wait - the output is coming down"
+                    : "Wait - the output is coming up",
+                SettlingText(a, direction, recent),
+                Color.FromArgb("#1B2F3D"));
+            return;
+        }
+
+        // Bands for an output that is not settling: above 90 open a quarter turn, above 80 open a
+        // little, below 30 close a quarter turn, below 50 close a little. Exactly 50 or 80 counts
+        // as set right, e.g. 85 means "open a little" and 25 means "CLOSE".
         var (icon, title, text, bg) = a switch
         {
             > 90 => ("▲", "OPEN the choke - about a quarter turn", $"Average output {a:0}% - the injector can't keep up.{WaitNote}", Color.FromArgb("#5A3A0A")),
@@ -596,6 +693,12 @@
     private enum Source { None, Server, SignalR, Lan }
 
     /// <summary>
+    /// Which way the controller output has moved within the averaging window. Steady also covers
+    /// the case where there are too few samples to tell.
+    /// </summary>
+    private enum OutputTrend { Steady, Rising, Falling }
+
+    /// <summary>
     /// Per-channel state that lives across renders: the output samples and the key and start time
     /// of the current diagnosis.
     /// </summary>
